The SMS spreadsheet path is set once, when the settings are created, as SMS.xlsx inside the library folder. If the library folder then changes, the spreadsheet path stays in the old folder. This happens when the user picks another library, or when saved settings that lack the spreadsheet entry are loaded. Sending SMS then reads a file from a folder the program no longer uses.

The spreadsheet path should move with the library while it still points at the default SMS.xlsx. A spreadsheet the user deliberately placed elsewhere must stay where it is. Saved settings must load exactly as before.

Today the constructor assigns PathLibrary from Utils.LibraryPath and then sets ExcelSMSFile to Path.Combine(PathLibrary, "SMS.xlsx"). Both are plain auto-properties, so that combination happens exactly once. The comment above it even says so: a later change of PathLibrary does not move the spreadsheet path. Nothing else in the class ever recomputes it. The SMS window later hands ExcelSMSFile straight to ExcelReader.Read, so whatever path was frozen at construction is what gets read.

That freeze hurts in two situations. The first is when the library folder is changed at run time on an existing Setting. ExcelSMSFile keeps pointing at the spreadsheet in the folder the program started with. The second is loading. The settings are saved as XML, and the serializer probably builds a Setting through this constructor and then assigns the stored values. If a stored file carries PathLibrary but no ExcelSMSFile element, for example because it was written before that property existed, the loaded object ends up with the stored library but a spreadsheet path under Utils.LibraryPath. The two no longer agree.

Take Utils.LibraryPath as C:\Rozhlas\Lib. After new Setting(), ExcelSMSFile is C:\Rozhlas\Lib\SMS.xlsx. Then set PathLibrary to D:\Hlaseni. Today ExcelSMSFile is still C:\Rozhlas\Lib\SMS.xlsx. What I want is D:\Hlaseni\SMS.xlsx.

Now a second case. The user picks E:\Data\lide.xlsx as the spreadsheet and then changes the library to D:\Hlaseni. Here the spreadsheet must stay at E:\Data\lide.xlsx, both today and after the fix. That choice was deliberate and has nothing to do with the library.

So the rule is that the spreadsheet follows the library only while it is still the library's default. That means it is either unset, or equal to SMS.xlsx inside the current library. The natural place for the rule is the PathLibrary setter. It runs on every assignment, whether from the constructor, the settings window or the serializer. I give PathLibrary and ExcelSMSFile backing fields with the m_ prefix the program uses elsewhere.

The PathLibrary setter computes the default spreadsheet for the old folder and for the new one. It moves m_excelSMSFile to the new default when the field is null or equals the old default. Then it stores the new folder. The constructor then only needs to set PathLibrary. Because m_excelSMSFile starts out null, that first assignment places it at the default spreadsheet, the same value the constructor produced before. I drop the explicit Path.Combine line and rewrite the comment, which would otherwise become false.

I considered turning ExcelSMSFile into a computed property, or storing only a file name relative to the library. Either would change what is written to the settings file and would ignore paths users have already chosen outside the library. I also considered letting the settings window fix up the spreadsheet whenever it changes the library. That would leave the loading case broken and spread the rule over several places. Keeping the rule inside the setter leaves the stored format untouched. ExcelSMSFile stays a public read-write string.

Loading needs a careful look. The serializer probably writes and reads elements in declaration order, and PathLibrary is declared well before ExcelSMSFile. When a stored file contains both, assigning PathLibrary moves the spreadsheet to the stored library's default for a moment. The stored ExcelSMSFile is assigned right after and wins, so the loaded value is exactly what was saved, as it is today. When the file lacks ExcelSMSFile, the constructor's default is C:\Rozhlas\Lib\SMS.xlsx. It equals the old default at the moment the stored PathLibrary is applied, so it follows the library. That is the repair for the second situation.

Recognising the default has its own edge cases. Library paths are Windows paths, and the same folder may be written with different case, so I compare with StringComparison.OrdinalIgnoreCase. A trailing separator on the library does not matter. Path.Combine of C:\Lib\ and SMS.xlsx gives the same string as Path.Combine of C:\Lib and SMS.xlsx.

Null needs care. The old constructor would have thrown from Path.Combine if Utils.LibraryPath were null. Now the helper returns null for a null library. The setter then leaves the spreadsheet alone, so assigning a null library never throws and never clears a spreadsheet path. An empty string library is not null. It yields the bare SMS.xlsx, just as Path.Combine did before.

A spreadsheet path explicitly set to the empty string is not null and not the default, so it stays empty. If someone assigns ExcelSMSFile a path that happens to equal the default, it keeps following the library. That seems right, because it names the same file. I also pull the literal "SMS.xlsx" into a constant so that the constructor path and the comparison cannot drift apart.

The public surface stays the same. Setting = new Setting() still gives a spreadsheet path inside Utils.LibraryPath, and reading ExcelSMSFile for ExcelReader.Read still returns a string. The only difference a caller sees is the intended one: after the library changes, a still-default spreadsheet path points into the new library. The header comment gets a sentence describing this. The PathLibrary and ExcelSMSFile properties get short summaries of the rule.

A test should pin down four things. First, a fresh Setting has its spreadsheet in Utils.LibraryPath. Second, changing PathLibrary moves a default spreadsheet, including when the old default is written in different case. Third, a spreadsheet outside the library and an empty one stay put. Fourth, an XML round trip of a Setting with a custom library and a custom spreadsheet restores both exactly. A stored file lacking ExcelSMSFile should load with the spreadsheet inside the stored library, and assigning a null PathLibrary should keep the existing spreadsheet path.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's options as public settable properties so that the serializer can write and
  * read them back. The constructor takes the library paths from Utils, and the property
- * initializers supply the other defaults. AudioGroup reads IsZoneEnabled and ZoneCOM each time it
- * drives the zone relays. The Is... properties store nothing: each parses its MessageFile string
+ * initializers supply the other defaults. ExcelSMSFile moves with PathLibrary for as long as it
+ * still names the default spreadsheet in the library. AudioGroup reads IsZoneEnabled and ZoneCOM
+ * each time it drives the zone relays. The Is... properties store nothing: each parses its
+ * MessageFile string
  * again on every read, so it follows its source property.
  */
 using System;
@@ -16,13 +18,17 @@
     [Serializable]
     public class Setting
     {
+        const string ExcelSMSFileName = "SMS.xlsx";
+
+        string m_pathLibrary;
+        string m_excelSMSFile;
+
         public Setting()
         {
-            // ExcelSMSFile is built from PathLibrary, so PathLibrary must be set first. A later
-            // change of PathLibrary does not move the spreadsheet path.
+            // Setting PathLibrary also places ExcelSMSFile at the default spreadsheet in the
+            // library, and later changes of PathLibrary carry it along while it stays the default.
             PathLibrary = Utils.LibraryPath;
             ServicePathLibrary = Utils.ServiceLibraryPath;
-            ExcelSMSFile = Path.Combine(PathLibrary, "SMS.xlsx");
         }
 
         public int LanguageID { get; set; }
@@ -32,7 +38,23 @@
         public string LastDocument { get; set; }
         public bool CheckInternetConnection { get; set; }
 
-        public string PathLibrary { get; set; }
+        /// <summary>
+        /// The library folder. While ExcelSMSFile is unset or still names the default spreadsheet
+        /// in the current library, assigning a new folder moves it to the default spreadsheet in
+        /// the new one; a spreadsheet chosen elsewhere is left alone.
+        /// </summary>
+        public string PathLibrary
+        {
+            get { return m_pathLibrary; }
+            set
+            {
+                string oldDefault = DefaultExcelSMSFile(m_pathLibrary);
+                string newDefault = DefaultExcelSMSFile(value);
+                if (newDefault != null && (m_excelSMSFile == null || IsSamePath(m_excelSMSFile, oldDefault)))
+                    m_excelSMSFile = newDefault;
+                m_pathLibrary = value;
+            }
+        }
         public string SoundFolder { get; set; } = "ZVUKY";
         public bool CopyToLibrary { get; set; } = true;
         public bool OverWriteSounds { get; set; }
@@ -89,7 +111,15 @@
         public string MQTTServerPassword { get; set; } = string.Empty;
         public string MQTTServerTopic { get; set; } = string.Empty;
 
-        public string ExcelSMSFile { get; set; }
+        /// <summary>
+        /// The spreadsheet read for sending SMS. Assigning a path other than the default
+        /// spreadsheet in the library stops it following PathLibrary.
+        /// </summary>
+        public string ExcelSMSFile
+        {
+            get { return m_excelSMSFile; }
+            set { m_excelSMSFile = value; }
+        }
 
         /// <summary>
         /// A MessageFile string names a file when its path part is not empty.
@@ -100,5 +130,21 @@
             // file, and nothing checks that the file exists on disk.
             return !string.IsNullOrEmpty(new MessageFile(messageFile).FilePath);
         }
+
+        /// <summary>
+        /// The default spreadsheet in the given library, or null when there is no library.
+        /// </summary>
+        static string DefaultExcelSMSFile(string library)
+        {
+            return library == null ? null : Path.Combine(library, ExcelSMSFileName);
+        }
+
+        /// <summary>
+        /// Windows paths ignore case, so the default is recognised however it is written.
+        /// </summary>
+        static bool IsSamePath(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
